When several notification pop-ups are open at once, each one is put in exactly the same spot in the bottom-right corner of the work area. The newest hides the others, so the user can neither read nor click the earlier ones, and their time may run out before they are ever seen. Pop-ups that are open together should be readable side by side, without covering one another while the screen has room. A lone pop-up should still sit in the corner, and one already on screen should not jump around when another opens or closes.

The trouble sits in PopuWin_Loaded. It takes the right and bottom edges of the work area, subtracts the window's own ActualWidth and ActualHeight, and writes the result to Left and Top. Nothing in that sum knows about any other pop-up. Two windows of the same size therefore always get the same coordinates, and the later one lies squarely on the earlier one.

This is no rare case. The comment on Count says that StartPopu refuses a counted pop-up once the count reaches 3, so up to three counted ones may be open together. Some callers pass false for the second argument and are not held to that limit, and one page starts five pop-ups in a row. So the placement has to cope with more than three.

The countdown makes it worse. Each window starts its own HideTimer as soon as it loads, whether or not anyone can see it. A covered pop-up uses up its ten seconds under the one above it. Hovering pauses only the window that receives the pointer, so the user has no way to hold on to a message hidden beneath another.

Count cannot solve this alone. Multiplying the height by Count would give an offset, but the number says nothing about which places are free. If the lowest of three closes, Count falls to 2, and a fourth pop-up placed by that number would land on the one still standing in third position. What I need is the set of open pop-ups and their real positions.

So I keep a static set of placed instances, OpenPopus, next to Count. A pop-up joins it in PopuWin_Loaded once Left and Top are set, and leaves it in PopuWin_Closed. Joining any earlier would be wrong: a window that has been shown but not yet placed has no useful coordinates, and others would steer around a position that means nothing. Count stays as it is, because it serves the limit and is public.

FindFreePlace does the search. It begins with the same corner rectangle as today and asks which open pop-ups intersect it. If none do, that rectangle is the answer, so a lone pop-up appears where it does now. Otherwise it moves up to just above the highest blocker, leaving a gap of 8, and asks again. When the next step would rise past the top of the work area, it starts a new column to the left of everything that blocked the current one.

Take the example from the comment, windows of 380 by 190 and a work area ending at 1920 by 1040, and assume it starts at 0, 0. Today three pop-ups all get Left 1540 and Top 850. With the search, the first gets 1540 and 850. The second meets a blocker at 850 and gets Top 850 - 8 - 190, which is 652. The third gets 454. All three keep Left 1540.

With more windows the tops go on to 256 and 58. A sixth would need a top of -140, which is above the work area, so the search goes left to 1540 - 8 - 380, which is 1152, and starts again at 850. The five pop-ups from that one page therefore fit in a single column on such a screen, and a sixth is still fully visible.

I considered sliding the remaining pop-ups down whenever a lower one closes. It looks tidier, but a window could then move just as the user is about to click it, and the click would hit the wrong message. It would also drag back any pop-up the user had moved, if the window allows that. Leaving placed windows alone avoids both problems. The price is a temporary hole near the corner, which the next pop-up fills if it fits.

That is also why the search compares real rectangles and does not number fixed slots. Pop-ups probably differ in size between groups, and a hole left by a small one may be too low for a larger one. A slot number would call it free, whereas the intersection test sees the overlap and moves on. Reading Left and Top at the moment of the search also means that a dragged window frees its old place without any extra bookkeeping.

IntersectsWith counts touching edges as an intersection, which does no harm here. Every step up puts the bottom edge 8 units above the highest blocker, so the candidate clears what blocked it, and each pass moves up by at least the gap. Each new column lies further left by at least the gap plus the window's width. Both loops must therefore end, even with odd sizes or windows dragged partly off the screen.

If the whole work area is full, or is smaller than the pop-up, the method returns the corner rectangle, which is today's result. Overlapping is then unavoidable, and the corner is where the user already looks. I prefer that to refusing the pop-up, since uncounted callers expect theirs to appear.

Because the set is static, a forgotten entry would both keep a closed window alive and block its place for good. PopuWin_Closed is the one handler that its comment says all closings reach, whether by the timer, a click or the user, so removing the entry there covers them all. A HashSet makes the add harmless if Loaded is ever raised twice for the same window, and the search leaves out the instance itself for the same reason. The set has no lock; all pop-ups probably run on the one UI thread, as the unlocked Count already assumes, but that is worth checking.

A test should pin down the placement rather than the looks. One pop-up lands at the corner. Three of equal size share Left and have tops 198 apart at a height of 190. After the lowest closes, the other two keep their coordinates and the next one takes the corner again. A taller pop-up must not be squeezed into a hole left by a shorter one. Finally, with the work area filled, one more pop-up should still show, at the corner.

@@ -2,13 +2,15 @@
  * Shows a small topmost notification window in the bottom-right corner of the work area and opens
  * the notification's details when it is clicked. StartPopu checks the group's "popuWindow" setting
  * and the shared open count, then InitData copies the data, lays out the window for the
- * notification group and shows it. Once loaded, the window positions itself and starts a
- * ten-second timer that closes it, and hovering pauses that timer. Clicking the detail link or the
+ * notification group and shows it. Once loaded, the window takes the free place nearest to the
+ * corner, so that pop-ups open together do not cover one another, and starts a ten-second timer
+ * that closes it. Hovering pauses that timer. Clicking the detail link or the
  * message closes the pop-up, replies through NotificationClient and lets DoClick run a function,
  * open a text dialog or open a browser window. The check box writes the same setting StartPopu
  * reads, so it decides whether later pop-ups of that group appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -105,6 +107,18 @@
         public static int Count = 0;
 
         /// <summary>
+        /// Pop-ups that are on screen and already have their position. PopuWin_Loaded adds an
+        /// instance once it is placed and the Closed handler removes it, so every entry has a
+        /// usable Left and Top for FindFreePlace to steer around.
+        /// </summary>
+        private static readonly HashSet<NotificationPopu> OpenPopus = new HashSet<NotificationPopu>();
+
+        /// <summary>
+        /// Space left between neighbouring pop-ups, both above one another and between columns.
+        /// </summary>
+        private const double PopuGap = 8;
+
+        /// <summary>
         /// Copy of the shown notification, made in InitData and used by the click, hover and title
         /// handlers.
         /// </summary>
@@ -192,11 +206,13 @@
         }
 
         /// <summary>
-        /// Closing by the timer, by a click or by the user all come here. The floor keeps Count
-        /// from going negative.
+        /// Closing by the timer, by a click or by the user all come here. Leaving OpenPopus frees
+        /// the place for the next pop-up; the ones still open stay where they are. The floor keeps
+        /// Count from going negative.
         /// </summary>
         private void PopuWin_Closed(object sender, EventArgs e)
         {
+            OpenPopus.Remove(this);
             Count--;
             if (Count < 0)
                 Count = 0;
@@ -204,17 +220,20 @@
 
         /// <summary>
         /// Loaded fires after layout, so ActualWidth and ActualHeight hold the final size. For
-        /// example, with a 380 by 190 window and a work area ending at 1920 by 1040, Left becomes
-        /// 1540 and Top becomes 850.
+        /// example, with a 380 by 190 window and a work area ending at 1920 by 1040, a lone pop-up
+        /// gets Left 1540 and Top 850, and a second one opened beside it gets Left 1540 and
+        /// Top 652.
         /// </summary>
         private void PopuWin_Loaded(object sender, RoutedEventArgs e)
         {
             PopuWin.SetTitleContent(NotificationTypeManager.Instance.GetKeyName(Data.GropuType));
-            var screen_width = SystemParameters.WorkArea.Right;
-            var screen_height = SystemParameters.WorkArea.Bottom;
-
-            PopuWin.Left = screen_width - PopuWin.ActualWidth;
-            PopuWin.Top = screen_height - PopuWin.ActualHeight;
+            var place = FindFreePlace();
+
+            PopuWin.Left = place.Left;
+            PopuWin.Top = place.Top;
+            // Added only after it is placed, so other pop-ups never steer around a position that
+            // has not been set yet.
+            OpenPopus.Add(this);
             HideTimer.Start();
 
         }
@@ -243,6 +262,44 @@
         {
             HideTimer.Start();
         }
+
+        /// <summary>
+        /// Searches upwards from the bottom-right corner of the work area, then column by column to
+        /// the left, for a place where this window covers no other open pop-up. Real positions are
+        /// compared, so windows of different sizes and windows that were moved are handled too.
+        /// When nothing is free the corner itself is returned.
+        /// </summary>
+        private Rect FindFreePlace()
+        {
+            var area = SystemParameters.WorkArea;
+            var width = PopuWin.ActualWidth;
+            var height = PopuWin.ActualHeight;
+            var corner = new Rect(area.Right - width, area.Bottom - height, width, height);
+            var taken = OpenPopus.Where(p => p != this)
+                .Select(p => new Rect(p.PopuWin.Left, p.PopuWin.Top, p.PopuWin.ActualWidth, p.PopuWin.ActualHeight))
+                .ToList();
+
+            var place = corner;
+            while (place.Left >= area.Left)
+            {
+                var columnLeft = place.Left;
+                place.Y = corner.Y;
+                while (place.Top >= area.Top)
+                {
+                    var blockers = taken.Where(r => r.IntersectsWith(place)).ToList();
+                    if (blockers.Count == 0)
+                        return place;
+
+                    // Continue just above the highest pop-up in the way.
+                    columnLeft = Math.Min(columnLeft, blockers.Min(r => r.Left));
+                    place.Y = blockers.Min(r => r.Top) - PopuGap - height;
+                }
+                // The column is full, so the next one starts left of everything that blocked it.
+                place.X = columnLeft - PopuGap - width;
+            }
+            return corner;
+        }
+
         /// <summary>
         /// Shared by the TradeChance title and by the message of other groups, so the group decides
         /// which block gets the underline and hand cursor.
@@ -431,7 +488,8 @@
 
             PopuWin.SetShowInTaskbar(false);
             PopuWin.Content = MainBorder;
-            // Showing the window raises Loaded, which places it and starts the auto-close timer.
+            // Showing the window raises Loaded, which places it clear of the other open pop-ups
+            // and starts the auto-close timer.
             PopuWin.Show();
         }
 
